An option tree can only be built today by assigning a whole array to ChildrenOptions. The parent ids a child carries (OpParentProp and OpParentOptn) are never set to match the node that holds it. Every caller that assembles a tree therefore has to copy arrays and fill in parent ids by hand, and it is easy to get the two out of step. There is also no way to find an option by its property and option ids without writing a tree walk.

A node should be able to attach and detach single children, with their parent ids set or cleared to match. It should also be able to say whether another node is its parent, and to search itself and its descendants by ids. Assigning the array directly must keep working exactly as it does now.

The class is a plain data holder. Each node stores its own OpProp and OpOptn and a few strings, and holds its children as a StandardOption array behind ChildrenOptions. The upward link is not a reference. It is the pair OpParentProp and OpParentOptn, which the header comment says the class does not keep in step with ChildrenOptions. So whoever fills ChildrenOptions has to allocate an array of the right size, copy any existing children across, and then stamp each child's parent ids with the holder's OpProp and OpOptn. Nothing in the class helps with any of that, and nothing answers the two questions a tree is usually asked: is this node a child of that one, and where is the node with these ids.

I want to add a small set of operations on the node. One appends a single child and points its parent ids at the holder. One takes a child out and clears its parent ids. One reports whether a node's parent ids match a given node. One searches the subtree depth-first for a pair of ids. To keep the id comparison in one place, I also add a small IsOption(prop, optn) check next to the OpOptn property, and FindOption uses it.

I could make the ChildrenOptions setter stamp parent ids on every element it receives. That would change what existing assignments do. Any caller that deliberately sets parent ids that differ from the holder's ids, or that shares one child array between nodes, would see its data silently rewritten. StandardProperty keeps a ChildrenOptions array of StandardOption nodes of its own, and code that fills that array probably sets parent ids from the property side rather than from an option. So I leave the field, the getter and the setter exactly as they are. The new behaviour only applies through the new methods, and the header comment is reworded so it no longer claims the class never keeps the ids in step.

AddChildOption treats a null ChildrenOptions as empty. It allocates an array one longer, copies the old children with System.Array.Copy, puts the child last, and then sets child.OpParentProp and child.OpParentOptn to this node's opProp and opOptn. The file has no using directives, so I qualify System.Array and System.ArgumentNullException in full rather than add an import. A null child is rejected with ArgumentNullException, because a null in the array would carry no parent ids and would only be skipped by the later walk. Adding the same child twice is allowed and yields two entries. That matches what a hand-built array could hold, and I am not going to invent a uniqueness rule the data model does not state.

RemoveChildOption returns false for a null child, for a null array, or when System.Array.IndexOf finds nothing. Otherwise it builds an array one shorter around the first matching index and sets the removed child's parent ids back to 0, the default an unlinked StandardOption already has. Only the first occurrence goes if the child appears more than once. When the last child is removed, the result is an empty array rather than null. I think that is acceptable because the walk treats both the same, but a caller testing ChildrenOptions == null after removals would notice the difference. That is worth a test.

IsChildOf compares opParentProp and opParentOptn with the given node's OpProp and OpOptn, and returns false for a null parent. It deliberately does not look inside the parent's ChildrenOptions. The ids are the only parent link the class has, and a node built by hand with matching ids should count as a child even if nobody put it into an array.

FindOption checks the node itself first, then walks ChildrenOptions in array order, skips null slots that a hand-built array might contain, and returns the first match or null. The search is recursive with no visited set. A tree that contains itself, for example a node added under its own descendant, would recurse until the stack runs out. The class has no reference to a parent it could use to detect this, so I leave cycles as the caller's responsibility rather than add bookkeeping the model lacks.

A concrete case: a node with OpProp 3, OpOptn 7 and ChildrenOptions null, and a fresh child whose ids are all 0. Today a caller must write parent.ChildrenOptions = new StandardOption[] { child } and afterwards child.OpParentProp is still 0 and child.OpParentOptn still 0, unless it remembers to set them. With AddChildOption(child), ChildrenOptions has length 1, child.OpParentProp is 3, child.OpParentOptn is 7, and child.IsChildOf(parent) is true. If that child has OpProp 5 and OpOptn 2, then parent.FindOption(5, 2) returns it, parent.FindOption(3, 7) returns the parent itself, and parent.FindOption(9, 9) returns null. After RemoveChildOption(child) returns true, the parent's array has length 0 and the child's parent ids are both 0 again.

Tests should pin several things down. Appending to null and to a non-empty array preserves the order of existing children. Parent ids are stamped on add and zeroed on remove. Removing a child that is not present returns false and leaves the array untouched. Removal from the middle keeps the neighbours in order. FindOption returns the first match in depth-first order when two nodes share ids and tolerates null slots. Assigning ChildrenOptions directly still leaves parent ids alone.

No other member changes. The names StandardProperty relies on, including ChildrenOptions and its array type, stay as they are, and no stored format is touched, since the new methods only move existing fields around.

@@ -1,7 +1,8 @@
 /*
  * A node in a tree of options: each StandardOption holds its own ids and names plus a
  * ChildrenOptions array of further nodes. Parent links exist only as the integer pair OpParentProp
- * and OpParentOptn, which this class does not keep in step with ChildrenOptions.
+ * and OpParentOptn. AddChildOption and RemoveChildOption keep that pair in step with
+ * ChildrenOptions; assigning ChildrenOptions directly leaves the children's parent ids untouched.
  */
 namespace DorlaRio
 {
@@ -44,6 +45,12 @@
             get { return opOptn; }
             set { opOptn = value; }
         }
+
+        // True when this node carries the given property and option ids.
+        public bool IsOption(int prop, int optn)
+        {
+            return opProp == prop && opOptn == optn;
+        }
         int opParentProp;
         public int OpParentProp
         {
@@ -55,6 +62,14 @@
         {
             get { return opParentOptn; }
             set { opParentOptn = value; }
+        }
+
+        // True when OpParentProp and OpParentOptn point at the ids of the given node.
+        public bool IsChildOf(StandardOption parent)
+        {
+            if (parent == null)
+                return false;
+            return opParentProp == parent.OpProp && opParentOptn == parent.OpOptn;
         }
 
 
@@ -71,6 +86,56 @@
         {
             get { return childrenOptions; }
             set { childrenOptions = value; }
+        }
+
+        // Appends child to ChildrenOptions and points its parent ids at this node.
+        public void AddChildOption(StandardOption child)
+        {
+            if (child == null)
+                throw new System.ArgumentNullException("child");
+            int count = childrenOptions == null ? 0 : childrenOptions.Length;
+            StandardOption[] grown = new StandardOption[count + 1];
+            if (count > 0)
+                System.Array.Copy(childrenOptions, grown, count);
+            grown[count] = child;
+            childrenOptions = grown;
+            child.OpParentProp = opProp;
+            child.OpParentOptn = opOptn;
+        }
+
+        // Takes child out of ChildrenOptions and clears its parent ids. Returns false if it is not there.
+        public bool RemoveChildOption(StandardOption child)
+        {
+            if (child == null || childrenOptions == null)
+                return false;
+            int index = System.Array.IndexOf(childrenOptions, child);
+            if (index < 0)
+                return false;
+            StandardOption[] shrunk = new StandardOption[childrenOptions.Length - 1];
+            System.Array.Copy(childrenOptions, 0, shrunk, 0, index);
+            System.Array.Copy(childrenOptions, index + 1, shrunk, index, childrenOptions.Length - index - 1);
+            childrenOptions = shrunk;
+            child.OpParentProp = 0;
+            child.OpParentOptn = 0;
+            return true;
+        }
+
+        // Depth-first search of this node and its descendants for the given ids; null if none.
+        public StandardOption FindOption(int prop, int optn)
+        {
+            if (IsOption(prop, optn))
+                return this;
+            if (childrenOptions == null)
+                return null;
+            foreach (StandardOption child in childrenOptions)
+            {
+                if (child == null)
+                    continue;
+                StandardOption found = child.FindOption(prop, optn);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
 
